MenuItemPanel carries a highlight-on-select setting, yet the selected entry looks like every other one: all row text is drawn in white, and the only highlight is the background bar, which belongs to the panel as a whole. A player moving through a list cannot tell from its rows which entry is about to be acted on. When the setting is on, the selected row's text should stand out in gold, follow the selection as it moves, and stay correct after the list's contents are rebuilt. With the setting off, the panel should look as it does today.

The panel has a highlightOnSelect field, but the drawing does not reflect it. AddItem gives the description text and the value text Color.White without looking at the selection, and Draw paints one background bar and then hands over to base.Draw. That bar says whether the panel is the highlighted one; it says nothing about a row.

This matters most where two lists share a screen. StatsScreen updates a current and an other menu every frame, asks both for their selected item, and flips SetHighlighted between them. So a player can see which list is active, while the entry that the screen is about to use has no mark of its own in the text.

The cause is structural as well as a missing condition. Each TextControl is created as a local inside AddItem, attached to the row panel, and then forgotten. Once a row is built, nothing in the panel can reach its text again to give it another colour. Any solution has to either keep hold of those controls or build the rows afresh.

Building afresh is the cheap way to write it: choose the colour in AddItem and rebuild whenever the selection moves. I don't want that. A rebuild creates a panel and several controls for every entry and swaps the contents child, all to recolour at most two rows. It also ties a purely visual matter to the code that binds entries to the Gardener.

Drawing a second bar behind the selected row is the other candidate. It needs the row's position on screen after scrolling, which the panel does not work out itself; the row offsets it knows are relative to the contents. Colouring the text avoids that, because the text is already placed and scrolled with its row.

So I keep the text controls per row in rowLabels, a list of lists. AddItem is called once per entry in running order and the counter starts at zero, so the position in rowLabels equals itemOrderCounter, the same number that sets the row's vertical offset. The selected index from ScrollTracker should use that same numbering; it is probably derived from itemHeight steps, and that is worth confirming by hand in a list that mixes categories.

The recolouring happens in UpdateSelectedRow, called from Draw just before base.Draw. I prefer Draw to Update here because a rebuild can come from an added, removed or changed notification as well as from Update. Doing it at draw time means the rows about to be painted always get the right colour, whichever path produced them. It also keeps the first rebuild, which runs during construction, from asking the scroll tracker for a selection.

To avoid touching every control each frame, the panel remembers which row it marked last. If the selection is unchanged, UpdateSelectedRow returns at once. If it moved, the previously marked row goes back to white and the new one becomes gold. A rebuild clears rowLabels and resets markedRow to NoRow, because the new controls all start white and the old ones are on their way out with the old contents.

Take a list of three priced entries with itemHeight 40, the setting on, and index 1 selected. Today the texts at y 0, 40 and 80 are all white. With the new code the description and the price at y 40 are gold and the other four texts are white. When the selection moves to index 2, the next Draw returns the texts at y 40 to white and turns those at y 80 gold.

Now suppose the third entry goes away while the tracker still reports index 2. The rebuilt list has two rows, so 2 is out of range; UpdateSelectedRow treats it as no selection and leaves both rows white until the tracker reports something valid. A negative index takes the same path. Without that check, the indexing in SetRowColor would throw from Draw. With the setting off the wanted row is always NoRow, so nothing is ever recoloured.

Some entries have no value column: BuildItem, ResetGameEntry, and IPlayerStats entries with a non-zero category. Their inner list holds only the description, and the loop in SetRowColor handles one control as well as two. The list is added for every entry regardless, which is what keeps the indices aligned.

Every piece of row text has to be recorded, and there are three places that build one with the same settings. I gather that into AddLabel, which creates the control, attaches it to the row and stores it. The horizontal positions 60 and 375, the font, the scale, the white starting colour and the suffix expression all carry over, and Scores still shows the sell value where other layouts show the price.

I mark the selection in both panels, highlighted or not. StatsScreen reads the selected item from both, so seeing both is useful, and the background bar still tells them apart. Gold is a fixed choice kept in one static field. The constructor and the public methods keep their shape, so the one visible difference is for screens that already turn the setting on; what StatsScreen passes for it should be checked so that the new look is expected there. I also assume TextControl reads Color when it draws, which is probable for a plain settable property.

A test should pin down the behaviour at the rows: with the setting on, exactly the selected row's texts are gold after a Draw; moving the selection restores the earlier row; a rebuild with an unchanged selection marks the new controls; an index past the end marks nothing and does not throw; and with the setting off all texts stay white. A list with entries from two categories is the useful fixture, since it also exercises the running index.

@@ -5,9 +5,11 @@
  * across all categories. A rebuild happens on construction, on the item added, removed and changed
  * notifications, and in Update while the source reports pending updates. Each rebuild replaces the
  * previous contents child. Draw paints a highlighted or normal background bar before the children,
- * and ComputeSize reports height as itemHeight times the source's total count.
+ * and, when highlightOnSelect is set, shows the text of the selected row in its own colour.
+ * ComputeSize reports height as itemHeight times the source's total count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -36,7 +38,31 @@
         /// </summary>
         Gardener gardener;
 
+        /// <summary>
+        /// When set, Draw shows the text of the selected row in s_selectedTextColor.
+        /// </summary>
         bool highlightOnSelect;
+
+        /// <summary>
+        /// Value of markedRow while no row carries the selection colour.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Text colour of the selected row; all other rows are white.
+        /// </summary>
+        private static readonly Color s_selectedTextColor = Color.Gold;
+
+        /// <summary>
+        /// Text elements of every row, indexed by the row's running position across all categories.
+        /// Refilled by each rebuild.
+        /// </summary>
+        readonly List<List<TextControl>> rowLabels = new List<List<TextControl>>();
+
+        /// <summary>
+        /// Row that currently carries the selection colour, or NoRow.
+        /// </summary>
+        int markedRow = NoRow;
 
         /// <summary>
         /// Content panel currently attached as a child; kept so the next rebuild can remove it
@@ -219,8 +245,46 @@
 			else
 				context.SpriteBatch.Draw(normalTexture,myrect, Color.White);
 			
+			// Done here rather than in Update, so rows rebuilt by a notification are marked
+			// before they are first shown.
+			UpdateSelectedRow();
+
 			// The background is drawn first so the rows drawn by the base appear on top of it.
 			base.Draw(context);
+        }
+
+        /// <summary>
+        /// Moves the selection colour to the row the scroll tracker reports as selected. Does
+        /// nothing while the marked row is still the right one.
+        /// </summary>
+        private void UpdateSelectedRow()
+        {
+            int selectedRow = highlightOnSelect ? ScrollTracker.SelectedItemIndex : NoRow;
+
+            // The index is negative without a selection, and can point past the end when entries
+            // were removed since the tracker last changed it.
+            if (selectedRow < 0 || selectedRow >= rowLabels.Count)
+                selectedRow = NoRow;
+
+            if (selectedRow == markedRow)
+                return;
+
+            SetRowColor(markedRow, Color.White);
+            SetRowColor(selectedRow, s_selectedTextColor);
+
+            markedRow = selectedRow;
+        }
+
+        /// <summary>
+        /// Colours all text of one row; NoRow is ignored
+        /// </summary>
+        private void SetRowColor(int row, Color color)
+        {
+            if (row == NoRow)
+                return;
+
+            foreach (TextControl label in rowLabels[row])
+                label.Color = color;
         }
 
         /// <summary>
@@ -233,6 +297,10 @@
             // each list's length. The counter carries across categories, so with 2 traits and 1
             // effect the effect lands in row 2, at y = 2 * itemHeight.
             PanelControl contentPanel = new PanelControl();
+
+			// The new rows all start out white; the next Draw marks the selected one again.
+			rowLabels.Clear();
+			markedRow = NoRow;
 
 			int itemOrderCounter = 0;
 
@@ -352,14 +420,10 @@
 			itemThumbnail.AddChild(thumbnailImage);
 
 
-			PanelControl itemText = itemPanel;
-			TextControl textElement = new TextControl();
-			textElement.Text = dataEntry.GetDescriptionText();
-			textElement.Font = itemFont;
-			textElement.Color = Color.White;
-			textElement.Position = new Vector2(60, itemHeight * itemOrderCounter);
-			textElement.FontScale =fontScale;
-			itemText.AddChild(textElement);
+			// Collects the row's text elements, so that Draw can recolour them on selection.
+			List<TextControl> labels = new List<TextControl>();
+
+			AddLabel(itemPanel, labels, dataEntry.GetDescriptionText(), 60, itemOrderCounter);
 
 			// The value column is skipped for BuildItem and ResetGameEntry entries, and for
 			// IPlayerStats entries whose category is non-zero. Scores layout shows the sell value;
@@ -369,31 +433,32 @@
 				if (!(dataEntry is IPlayerStats) || ((IPlayerStats)dataEntry).GetCategory() == 0)
 				{
 					if (GetLayoutMode() == LayoutMode.Scores)
-					{
-						PanelControl itemImage = itemPanel;
-						TextControl stringElement = new TextControl();
-						stringElement.Text = dataEntry.GetSellValue().ToString() + StringTable.dsy(2071815314);
-						stringElement.Font = itemFont;
-						stringElement.Color = Color.White;
-						stringElement.Position = new Vector2(375, itemHeight * itemOrderCounter);
-						stringElement.FontScale =fontScale;
-						itemImage.AddChild(stringElement);
-					}
+						AddLabel(itemPanel, labels, dataEntry.GetSellValue().ToString() + StringTable.dsy(2071815314), 375, itemOrderCounter);
 					else
-					{
-						PanelControl itemAmount = itemPanel;
-						TextControl stringElement = new TextControl();
-						stringElement.Text = dataEntry.GetPrice().ToString() + StringTable.dsy(2071815314);
-						stringElement.Font = itemFont;
-						stringElement.Color = Color.White;
-						stringElement.Position = new Vector2(375, itemHeight * itemOrderCounter);
-						stringElement.FontScale = fontScale;
-						itemAmount.AddChild(stringElement);
-					}
+						AddLabel(itemPanel, labels, dataEntry.GetPrice().ToString() + StringTable.dsy(2071815314), 375, itemOrderCounter);
 				}
 			}
 
 			contentPanel.AddChild(itemPanel);
+
+			// Added for every entry, so the index in rowLabels equals itemOrderCounter.
+			rowLabels.Add(labels);
+		}
+
+		/// <summary>
+		/// Adds a white text element at the given x position of a row and records it in labels
+		/// </summary>
+		private void AddLabel(PanelControl itemPanel, List<TextControl> labels, string text, int x, int itemOrderCounter)
+		{
+			TextControl label = new TextControl();
+			label.Text = text;
+			label.Font = itemFont;
+			label.Color = Color.White;
+			label.Position = new Vector2(x, itemHeight * itemOrderCounter);
+			label.FontScale = fontScale;
+
+			itemPanel.AddChild(label);
+			labels.Add(label);
 		}
 
 		public ItemContainer GetItemSource()
